In the MQTT broker settings, the advanced parser button handler juggles two names for one working copy and needs a comment to explain it, and both parser dialog handlers store a result used only once. Make them simpler to read, with no behaviour change.

BEditAdvanced_Click takes a copy of Config.AdvancedParser as config and immediately gives the same object a second name, advanced. The dialog receives advanced, while the accepted branch copies back from config. That is correct only because both names refer to one object, and the comment above the alias exists to say so. A reader has to check that fact before trusting that accepted edits are kept. The name config also differs from the Config property only by case, which makes the copy-back line easy to misread.

I keep one name, advanced, because the dialog call already uses it and it reads clearly beside Config. The comment then explains what matters: the dialog works on a copy, and Config changes only on acceptance. Both handlers also put the ShowDialog value in a result local that is read once, on the next line, so I test the call directly in each. A shared helper for the copy, show and copy back sequence is tempting, but the dialogs take different constructor arguments and only the parser handler calls UpdateMessageFormats afterwards. Delegates for those differences would cost more than the few lines they replace.

The comparison with true has to stay, because ShowDialog returns a nullable bool. If the user accepts and it returns true, the present code runs CopyFrom(config), and the new code runs CopyFrom(advanced) on the very object the dialog was given. If it returns false, both versions skip the branch and Config keeps its values. A null would be skipped as well, since null == true is false.

The copy is still taken before the runtime data is built, and the dialog still gets the same three arguments, so nothing changes for the user. A check should pin down both outcomes for each dialog: accepted edits reach Config, cancelled ones do not, and accepting the parser dialog still refreshes the message preview.

@@ -125,8 +125,7 @@
 			// untouched.
 			MqttParserConfig parser = Config.ParserConfiguration.Copy();
 			MqttParserConfigDialog dlg = new MqttParserConfigDialog(parser);
-			var result = dlg.ShowDialog();
-			if (result == true)
+			if (dlg.ShowDialog() == true)
 			{
 				Config.ParserConfiguration.CopyFrom(parser);
 				UpdateMessageFormats();
@@ -135,10 +134,9 @@
 
 		private void BEditAdvanced_Click(object sender, RoutedEventArgs e)
 		{
-			MqttAdvancedParserConfig config = Config.AdvancedParser.Copy();
-			// advanced is the same object as config, so the dialog's edits land in the copy that
-			// is committed below.
-			MqttAdvancedParserConfig advanced = config;
+			// The dialog edits this copy, which is written back to Config only when the dialog is
+			// accepted.
+			MqttAdvancedParserConfig advanced = Config.AdvancedParser.Copy();
 			// The dialog gets test-mode runtime data marked as broker, and a null UsePrefixDomain
 			// counts as false.
 			ScriptRuntimeData data = new ScriptRuntimeData()
@@ -149,11 +147,9 @@
 				UseDefaultDomain = Config.NameProcessing.UsePrefixDomain == true
 			};
 			MqttAdvancedFormatDialog dlg = new MqttAdvancedFormatDialog(advanced, null, data);
-
-			var result = dlg.ShowDialog();
-			if (result == true)
+			if (dlg.ShowDialog() == true)
 			{
-				Config.AdvancedParser.CopyFrom(config);
+				Config.AdvancedParser.CopyFrom(advanced);
 			}
 		}
 	}
